The flat tag parser hands back a node's body exactly as it sits between the tags. Any value that itself needs `<`, `>` or `&` (a user name, a chat message, a feed text) therefore either arrives still entity-encoded ("Tom &amp; Jerry") or, if sent raw, cuts the node short at the first stray closing tag. Nothing in the class can produce a safely encoded node either.

Callers should be able to opt in, per call, to getting decoded values from the single-node, all-nodes and prefix-search parsers. They also need a matching way to write a tag with an encoded value. Existing calls must behave exactly as they do now.

Today every parser in this class goes through `FindNode`. It locates the literal "<tag>" and then the first literal "</tag>" after it within the range, and the caller takes `Substring(nValueStart, nValueEnd - nValueStart)` as the value. Nothing between those two offsets is interpreted. That is the right default for a format where bodies are often themselves tag streams, such as the "data" node that is parsed again, or "kvitem" lists. It is wrong for leaf values that carry free text.

The cause of the gap is that the format has no way to carry the three characters it is built from. If a server or data file writes a display name containing an ampersand as "&amp;", `ParsingXml` returns the five characters "&amp;" verbatim. If it writes the raw character instead, a body such as "x</msg>y" is silently cut to "x", because `FindNode` stops at the first closing tag it meets. Either way the caller receives something other than what was meant. There is also no counterpart for building such a node, so anyone composing a request has to hand-roll the string and will most likely forget to encode.

I want decoding to be opt-in, and per call, rather than always on. Always decoding would change what existing callers get, and it would also be actively wrong for intermediate nodes. When a body is itself a tag stream that will be parsed again, decoding it first turns "&lt;" inside a leaf into a real "<". That would then be mistaken for markup by the next `ParsingXml` on that body. Only the innermost value should be decoded, and only the caller knows which level that is. So the static `ParsingXml`, `ParsingXmlAllNodes` and `SearchXmlAllNodes` each get a trailing `bool a_bUnescape = false`. The two instance wrappers get the same parameter and forward it. Being last and defaulted, it leaves every current call compiling and returning what it returns now. That includes `HString.ParsingXml(a_strData, "Fixed", 0, -1, string.Empty)`, `strResponse.ParsingXml("data", 0)`, the "item" and "kvitem" list calls and the "FEED_" prefix search.

I considered decoding inside `FindNode` itself, but that function reports offsets into the source, not strings. The offsets must stay raw so that the next search position (its return value) is still correct. Decoding therefore happens after the substring is taken, in each public parser, through one shared routine.

In `SearchXmlAllNodes` only `strValue` is decoded. `strKey` is a tag name taken from between "<" and ">", and names never contain entities in this format, so leaving it alone keeps keys comparable to the prefix the caller passed. In `ParsingXml` the default value returned for a missing tag is left as the caller supplied it. It never came from the source, so there is nothing to decode, and decoding it would surprise a caller who passes a literal default containing "&".

The decoder handles the five predefined names: lt, gt, amp, quot and apos. It also handles decimal "&#NN;" and hexadecimal "&#xHH;" references. It works in a single left-to-right pass that appends the decoded text and continues after the semicolon. So "&amp;lt;" becomes "&lt;" and not "<", which is the correct one-level decoding. Anything it does not recognise is copied through unchanged, one character at a time. That covers an unknown name like "&nbsp;", a bare ampersand as in "AT&T", or a reference with no semicolon. A sloppy source therefore degrades to today's raw text rather than losing characters.

To keep the scan linear, the search for the semicolon is limited to the next twelve characters. The longest reference I accept, "&#x10FFFF;", fits within that limit. A stray "&" in a long text cannot make the decoder look ahead across the whole remainder for every ampersand.

Numeric references need bounds. I parse the digits with `NumberStyles.None`, or with `AllowHexSpecifier` for the "x" form, under the invariant culture, so signs, spaces and group separators are rejected. Then I refuse zero, anything above 0x10FFFF, and the surrogate range 0xD800 to 0xDFFF. `char.ConvertFromUtf32` would throw on the latter, and the former two are not characters worth producing. A refused reference falls back to being copied literally. Code points above the BMP come out as a surrogate pair, which is what a .NET string expects. "&#x" with no digits gives an empty string to `TryParse`, which fails, so it is also copied as-is.

For writing, I add an encoder that turns "<", ">", "&", '"' and "'" into their named entities and passes everything else through. I also add a small builder that wraps an encoded value in "<tag>" and "</tag>". Null or empty input to the encoder gives an empty string. That matches how the constructor already treats null. Because the encoder only emits entities the decoder understands, any string round-trips: building a node from it and parsing that node back with decoding on yields the original string.

Two examples. With the source "<name>Tom &amp; Jerry</name>", `ParsingXml(src, "name")` currently gives "Tom &amp; Jerry". It still does with the new default. With `a_bUnescape` true it gives "Tom & Jerry". Second, suppose a value "x</msg>y" is written through the new builder. The result is "<msg>x&lt;/msg&gt;y</msg>". `FindNode` now sees only one real "</msg>", so the body is "x&lt;/msg&gt;y", and decoding turns it back into "x</msg>y". Written raw today, the same value would have come back as just "x".

The class summary needs a sentence saying that bodies are returned raw unless decoding is asked for. It also needs to say that decoding belongs on leaf values only, so the comment stays true and steers callers away from decoding nested streams. The `SearchXmlAllNodes` summary should say that only the value is decoded.

Nothing about the wire format changes. Servers that never send entities produce bodies without "&", and such a body decodes to itself even when decoding is requested. The decoder short-circuits in that case and returns the input untouched, so opting in costs nothing on plain data.

A test should pin down several things. First, each parser with the default flag returns the raw body byte for byte. With the flag set, the five named entities and both numeric forms decode, and "&amp;lt;" decodes exactly one level. "AT&T", "&nbsp;", "&#;", "&#xD800;" and an ampersand as the last character pass through unchanged. A missing tag returns the default undecoded. `SearchXmlAllNodes` decodes values but not keys. Finally, the builder and the decoding parser round-trip a string containing every special character plus a non-BMP character.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A string with the parsing helpers for the flat tag format of the server replies and data
 /// files, e.g. "&lt;rc&gt;1&lt;/rc&gt;&lt;ug&gt;300&lt;/ug&gt;".
+/// Bodies are returned raw unless the caller asks for entity decoding (&amp;lt; &amp;gt; &amp;amp;
+/// &amp;quot; &amp;apos; and &amp;#NN; / &amp;#xHH;). Ask for it on leaf values only: a body that is
+/// itself a tag stream must stay encoded until its own nodes are parsed.
 /// </summary>
 public class HString
 {
@@ -27,14 +30,14 @@
 		return m_str;
 	}
 
-	public HString ParsingXml(string a_strTag, int a_nStart = 0, int a_nEnd = -1, string a_strDefault = "")
-	{
-		return ParsingXml(m_str, a_strTag, a_nStart, a_nEnd, a_strDefault);
-	}
-
-	public List<HString> ParsingXmlAllNodes(string a_strTag, int a_nStart = 0, int a_nEnd = -1)
-	{
-		return ParsingXmlAllNodes(m_str, a_strTag, a_nStart, a_nEnd);
+	public HString ParsingXml(string a_strTag, int a_nStart = 0, int a_nEnd = -1, string a_strDefault = "", bool a_bUnescape = false)
+	{
+		return ParsingXml(m_str, a_strTag, a_nStart, a_nEnd, a_strDefault, a_bUnescape);
+	}
+
+	public List<HString> ParsingXmlAllNodes(string a_strTag, int a_nStart = 0, int a_nEnd = -1, bool a_bUnescape = false)
+	{
+		return ParsingXmlAllNodes(m_str, a_strTag, a_nStart, a_nEnd, a_bUnescape);
 	}
 
 	public int ToAtoi(int a_nDefault = 0)
@@ -60,21 +63,24 @@
 	/// <summary>
 	/// The text between the first &lt;tag&gt; and the &lt;/tag&gt; after it, searched from a_nStart up to
 	/// a_nEnd (-1: the end), as character offsets. The tag must match exactly: "A" does not find
-	/// &lt;AA&gt;. A missing tag gives a_strDefault.
-	/// </summary>
-	public static HString ParsingXml(string a_strSrc, string a_strTag, int a_nStart = 0, int a_nEnd = -1, string a_strDefault = "")
+	/// &lt;AA&gt;. A missing tag gives a_strDefault, which is never decoded. With a_bUnescape the
+	/// found body has its entities decoded.
+	/// </summary>
+	public static HString ParsingXml(string a_strSrc, string a_strTag, int a_nStart = 0, int a_nEnd = -1, string a_strDefault = "", bool a_bUnescape = false)
 	{
 		int nValueStart, nValueEnd;
 		if (FindNode(a_strSrc, a_strTag, a_nStart, a_nEnd, out nValueStart, out nValueEnd) < 0)
 			return new HString(a_strDefault);
 
-		return new HString(a_strSrc.Substring(nValueStart, nValueEnd - nValueStart));
-	}
-
-	/// <summary>
-	/// Every &lt;tag&gt;...&lt;/tag&gt; body in order; an empty list when there is none.
-	/// </summary>
-	public static List<HString> ParsingXmlAllNodes(string a_strSrc, string a_strTag, int a_nStart = 0, int a_nEnd = -1)
+		string strValue = a_strSrc.Substring(nValueStart, nValueEnd - nValueStart);
+		return new HString(a_bUnescape ? UnescapeXml(strValue) : strValue);
+	}
+
+	/// <summary>
+	/// Every &lt;tag&gt;...&lt;/tag&gt; body in order; an empty list when there is none. With
+	/// a_bUnescape each body has its entities decoded.
+	/// </summary>
+	public static List<HString> ParsingXmlAllNodes(string a_strSrc, string a_strTag, int a_nStart = 0, int a_nEnd = -1, bool a_bUnescape = false)
 	{
 		List<HString> ltResult = new List<HString>();
 		int nValueStart, nValueEnd;
@@ -82,7 +88,8 @@
 
 		while ((nPos = FindNode(a_strSrc, a_strTag, nPos, a_nEnd, out nValueStart, out nValueEnd)) >= 0)
 		{
-			ltResult.Add(new HString(a_strSrc.Substring(nValueStart, nValueEnd - nValueStart)));
+			string strValue = a_strSrc.Substring(nValueStart, nValueEnd - nValueStart);
+			ltResult.Add(new HString(a_bUnescape ? UnescapeXml(strValue) : strValue));
 		}
 
 		return ltResult;
@@ -90,8 +97,9 @@
 
 	/// <summary>
 	/// Every element whose tag name starts with a_strTagPrefix, in order, with its name and body.
-	/// </summary>
-	public static List<SearchXmlItem> SearchXmlAllNodes(string a_strSrc, string a_strTagPrefix)
+	/// With a_bUnescape the body (never the name) has its entities decoded.
+	/// </summary>
+	public static List<SearchXmlItem> SearchXmlAllNodes(string a_strSrc, string a_strTagPrefix, bool a_bUnescape = false)
 	{
 		List<SearchXmlItem> ltResult = new List<SearchXmlItem>();
 
@@ -114,7 +122,8 @@
 
 			SearchXmlItem item = new SearchXmlItem();
 			item.strKey = strKey;
-			item.strValue = a_strSrc.Substring(nValueStart, nValueEnd - nValueStart);
+			string strValue = a_strSrc.Substring(nValueStart, nValueEnd - nValueStart);
+			item.strValue = a_bUnescape ? UnescapeXml(strValue) : strValue;
 			ltResult.Add(item);
 			nPos = nNext;
 		}
@@ -152,6 +161,104 @@
 		a_nValueStart = nValueStart;
 		a_nValueEnd = nClose;
 		return nClose + strClose.Length;
+	}
+
+	/// <summary>
+	/// &lt;tag&gt;value&lt;/tag&gt; with the value entity-encoded, so that parsing it back with
+	/// decoding gives the value unchanged.
+	/// </summary>
+	public static string MakeXmlNode(string a_strTag, string a_strValue)
+	{
+		return "<" + a_strTag + ">" + EscapeXml(a_strValue) + "</" + a_strTag + ">";
+	}
+
+	/// <summary>
+	/// Replaces &lt; &gt; &amp; " and ' with their named entities; null gives an empty string.
+	/// </summary>
+	public static string EscapeXml(string a_str)
+	{
+		if (string.IsNullOrEmpty(a_str))
+			return string.Empty;
+
+		StringBuilder sb = new StringBuilder(a_str.Length);
+		for (int i = 0; i < a_str.Length; i++)
+		{
+			switch (a_str[i])
+			{
+				case '<': sb.Append("&lt;"); break;
+				case '>': sb.Append("&gt;"); break;
+				case '&': sb.Append("&amp;"); break;
+				case '"': sb.Append("&quot;"); break;
+				case '\'': sb.Append("&apos;"); break;
+				default: sb.Append(a_str[i]); break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Decodes the named entities lt, gt, amp, quot, apos and the numeric forms &amp;#NN; and
+	/// &amp;#xHH; in one pass. Anything not recognised is kept as it is; null gives an empty string.
+	/// </summary>
+	public static string UnescapeXml(string a_str)
+	{
+		if (a_str == null)
+			return string.Empty;
+		if (a_str.IndexOf('&') < 0)
+			return a_str;
+
+		StringBuilder sb = new StringBuilder(a_str.Length);
+		int i = 0;
+		while (i < a_str.Length)
+		{
+			if (a_str[i] == '&')
+			{
+				int nLimit = Math.Min(a_str.Length - i - 1, 12);
+				int nSemi = nLimit > 0 ? a_str.IndexOf(';', i + 1, nLimit) : -1;
+				if (nSemi > i + 1)
+				{
+					string strDecoded = DecodeEntity(a_str.Substring(i + 1, nSemi - i - 1));
+					if (strDecoded != null)
+					{
+						sb.Append(strDecoded);
+						i = nSemi + 1;
+						continue;
+					}
+				}
+			}
+			sb.Append(a_str[i]);
+			i++;
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The text of one entity name without '&amp;' and ';', or null when it is not one we decode.
+	/// </summary>
+	static string DecodeEntity(string a_strEntity)
+	{
+		switch (a_strEntity)
+		{
+			case "lt": return "<";
+			case "gt": return ">";
+			case "amp": return "&";
+			case "quot": return "\"";
+			case "apos": return "'";
+		}
+
+		if (a_strEntity.Length < 2 || a_strEntity[0] != '#')
+			return null;
+
+		int nCode;
+		bool bOk;
+		if (a_strEntity[1] == 'x' || a_strEntity[1] == 'X')
+			bOk = int.TryParse(a_strEntity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode);
+		else
+			bOk = int.TryParse(a_strEntity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nCode);
+
+		if (!bOk || nCode <= 0 || nCode > 0x10FFFF || (nCode >= 0xD800 && nCode <= 0xDFFF))
+			return null;
+		return char.ConvertFromUtf32(nCode);
 	}
 
 	/// <summary>
